Let players move a checker by dragging it. Today the board reacts only to the moment a finger goes down, so a move always takes two separate taps, and sliding a checker towards its destination does nothing beyond selecting it. On a touch screen dragging is the gesture most people try first.

A dragged checker should follow the finger. Lifting the finger over a field the checker can reach should play the move, settling from where it was dropped when one die covers it. Lifting it anywhere else should put the checker back, still selected. Moving by two taps must keep working.

The board's input comes through GetTap, which walks the frame's touches and returns a position only for one in the Pressed state. A finger that slides or lifts produces nothing, so everything after first contact is lost. That suits tapping, but it means a drag is seen as a bare press on the source field.

HandleBoardTap builds a move from two such presses. The first stores selectedField and availableMoves. The second, if it lands on a field where one of the stored chains ends, plays the shortest such chain: the first move goes to DoNext and the remainder into pendingMoves. Any other tap, except one on the avatar strip, drops the selection.

Take a press at (875, 570) on a checker that may move, followed by a slide to (965, 570) and a lift. Under the present lines the press selects the checker, the slide and the lift are ignored, and the player is left with a ring around a checker that has not moved. A second tap at the destination is needed. With the new lines the finger has travelled 90 units, so the checker follows it, and the lift plays the chain that ends under the finger if there is one.

The press already does half of the work a drag needs, because it selects the field and loads its chains. So I keep the press as it is and add only the second half: following the same finger and treating its lift as the second tap. The alternative is to delay selection until the finger lifts and then decide between tap and drag. That would change when a tap takes effect, and the tests tap a checker's source and then its destination, so they rely on today's sequence.

To follow one finger I need its identity, so GetTap records the touch's Id and starting position whenever it returns a press, and clears any earlier drag. A second finger going down therefore ends the first drag, and its tap is then handled like any other. That is simpler than supporting two drags, which has no meaning when one checker is selected at a time.

Fingers are never perfectly still, so a threshold has to separate a tap from a drag. I choose 25 board units, about a third of the 74 at which a checker is drawn. A press at (875, 570) that lifts at (885, 570) has moved 10 units, never becomes a drag, and leaves the checker selected for a second tap. Once the threshold is passed the checker keeps following even if the finger comes back near its start, otherwise it would flicker between finger and field.

UpdateDrag runs only in WaitForMove, in the branch reached when no chain is queued, it is not the computer's turn and there is no new tap. It also requires that the press landed on the selected field. Without that check a press elsewhere, such as the one on the avatar strip that opens the score dialog and returns before the selection is cleared, could later pull a checker towards a finger that never touched it.

The lift has three outcomes. Over a reachable field the chain is played. Over anything else, including a miss where the field is negative, PlayChainTo returns false and touches neither selectedField nor availableMoves, so the checker goes back and can still be finished with a tap. If the touch disappears from the list without a Released state, I cancel the drag and play nothing, since there is no trustworthy drop point.

Choosing and starting the chain is the same job for a tap and a drop, so I move it into PlayChainTo and call it from both. A tap passes no drop position. The choice keeps its ordering by chain length, and the guard on a selected field and a non-negative target moves with it.

The animation needs care. DrawCheckers runs the moving checker along a curve from its source field, so after a drop the checker would jump back and travel a path the player has just traced by hand. I keep the drop point in dropPosition and start the animation there, with a zero lift, so the checker slides straight into place instead of arcing along control points shifted 120 units away. If the chain uses several dice I leave dropPosition empty: the first move ends on an intermediate field, and flying backwards to it from the final one would look wrong. Those chains walk from the source as they do after a tap.

dropPosition must belong to exactly one animation. UpdateBoard clears it on every frame whose state is not AnimateMove, before any input is handled. The drop sets it later in the same frame, so it survives into the animation that DoNext probably enters at once, and it is gone before another move can start. That avoids adding a reset to each way a game can end or be replaced.

For drawing, the dragged checker has to leave its stack, so the count for the selected field drops by one while IsDragging holds, just as the destination's count already does for a moving checker. The checker itself is drawn after the players, so hints, dice and cube do not cover it. The ring on the selected field then marks the slot it was lifted from, which is a useful sign of where it will return, and the comment there should say so.

IsDragging also asks for a selection and for no open dialog. If a dialog comes up in the middle of a drag, the checker is shown on its field again instead of hanging in the air. Anything that clears selectedField ends the drag as well, so the undo and tutorial code, which probably both clear it, should need no changes. Whether a lift above the Undo or menu button also triggers that button depends on how the buttons read touches, and that still has to be checked.

A test should press on a checker with a legal move, move the touch onto its destination and release, then expect the same move as two taps would give. A second should release over an unreachable spot and expect an unchanged position, with a following tap on the destination completing the move. A third should release within the 25 units and expect only a selection. It is also worth dragging to a field that takes two dice, to confirm that both moves of the chain are played in order.

@@ -3,8 +3,9 @@
  * GameModel base. Each Update frame places the Roll and Double buttons and lets the base update
  * any open dialog. UpdateBoard then advances timed model states through DoNext, opens the dialog
  * that matches the state, runs the tutorial pages and handles taps. A human move goes through two
- * taps: HandleBoardTap first stores a field and its chains, then sends the chosen chain's first
- * move to DoNext and queues the rest in pendingMoves, where the computer's chains also go.
+ * taps or one drag: HandleBoardTap stores a field and its chains, then a second tap, or the finger
+ * lifted in UpdateDrag, picks a chain. PlayChainTo sends its first move to DoNext and queues the
+ * rest in pendingMoves, where the computer's chains also go.
  * stateTime is reset on every state change and times every wait and the checker animation.
  */
 using System;
@@ -61,6 +62,11 @@
         private const float CHECKER_SIZE = 80;
         private const float CHECKER_DRAW_SIZE = 74;
         /// <summary>
+        /// How far a finger must move from where it went down before it drags the checker; less than
+        /// this is still a tap.
+        /// </summary>
+        private const float DRAG_START_DISTANCE = 25;
+        /// <summary>
         /// A point draws at most five checker slots; GetCheckerPosition clamps any higher index
         /// onto the fifth slot, where DrawStack puts the overflow piece.
         /// </summary>
@@ -173,7 +179,25 @@
         private bool childWasOpen;
 
         /// <summary>
-        /// The rest of a chain (the computer's, or the human's when one tap covers several dice),
+        /// Id of the touch that made the latest tap, or null once that finger is lifted or lost.
+        /// </summary>
+        private int? pressId;
+        /// <summary>
+        /// Where that touch went down, in board units.
+        /// </summary>
+        private Vector2 pressPosition;
+        /// <summary>
+        /// Where the finger holds the selected checker, or null while nothing is dragged.
+        /// </summary>
+        private Vector2? dragPosition;
+        /// <summary>
+        /// Where a dragged checker was let go; the animation of its move starts here instead of on
+        /// its field. Null for every other move.
+        /// </summary>
+        private Vector2? dropPosition;
+
+        /// <summary>
+        /// The rest of a chain (the computer's, or the human's when one tap or drop covers several dice),
         /// played one move at a time.
         /// </summary>
         private Queue<Move> pendingMoves = new Queue<Move>();
@@ -448,6 +472,10 @@
                 stateTime += elapsed;
             }
 
+            // A drop point serves only the animation that follows the drop.
+            if (modelState != ModelState.AnimateMove)
+                dropPosition = null;
+
             // Dialogs are modal: the board waits while one is open, and ignores the tap that
             // closed it.
             bool childOpen = ActiveChild != null;
@@ -492,6 +520,10 @@
                     else if (tap.HasValue)
                     {
                         HandleBoardTap(tap.Value);
+                    }
+                    else
+                    {
+                        UpdateDrag();
                     }
                     break;
                 // Each wait below moves the model on with DoNext once stateTime reaches that
@@ -615,9 +647,81 @@
             foreach (TouchLocation touch in game.Touches)
             {
                 if (touch.State == TouchLocationState.Pressed)
-                    return DrawMode.ToVirtual(touch.Position);
+                {
+                    // The finger is remembered, since it may go on to drag the checker it selects;
+                    // a new press ends any earlier drag.
+                    pressId = touch.Id;
+                    pressPosition = DrawMode.ToVirtual(touch.Position);
+                    dragPosition = null;
+                    return pressPosition;
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True while the selected checker is shown under the finger instead of on its field.
+        /// </summary>
+        private bool IsDragging
+        {
+            get { return dragPosition.HasValue && selectedField.HasValue && ActiveChild == null; }
+        }
+
+        /// <summary>
+        /// Lets the selected checker follow the finger that selected it, and plays its move when the
+        /// finger is lifted over a field it can reach.
+        /// </summary>
+        private void UpdateDrag()
+        {
+            // Only a finger that went down on the selected field can drag its checker.
+            if (!pressId.HasValue || !selectedField.HasValue || HitTestField(pressPosition) != selectedField.Value)
+                return;
+
+            foreach (TouchLocation touch in game.Touches)
+            {
+                if (touch.Id != pressId.Value)
+                    continue;
+                Vector2 pos = DrawMode.ToVirtual(touch.Position);
+                // Once started, the drag goes on even when the finger comes back to its start.
+                if (dragPosition.HasValue || Vector2.Distance(pos, pressPosition) >= DRAG_START_DISTANCE)
+                    dragPosition = pos;
+                if (touch.State == TouchLocationState.Released)
+                {
+                    Vector2? dropped = dragPosition;
+                    pressId = null;
+                    dragPosition = null;
+                    // A drop elsewhere puts the checker back and keeps it selected.
+                    if (dropped.HasValue)
+                        PlayChainTo(HitTestField(dropped.Value), dropped);
+                }
+                return;
+            }
+
+            // The touch is gone without a release, so there is no drop point to trust.
+            pressId = null;
+            dragPosition = null;
+        }
+
+        /// <summary>
+        /// Plays the shortest chain of the selected checker that ends on the field. Returns false and
+        /// keeps the selection when there is none.
+        /// </summary>
+        private bool PlayChainTo(int field, Vector2? dropped)
+        {
+            if (!selectedField.HasValue || field < 0)
+                return false;
+            List<Move> chain = availableMoves.Where(c => c[c.Count - 1].To == field).OrderBy(c => c.Count).FirstOrDefault();
+            if (chain == null)
+                return false;
+
+            selectedField = null;
+            availableMoves.Clear();
+            // The rest of the chain is played by PlayPendingMove, one move per AI_MOVE_DELAY.
+            pendingMoves = new Queue<Move>(chain.Skip(1));
+            // A longer chain first stops on a field in between, so it is shown from its start.
+            dropPosition = chain.Count == 1 ? dropped : null;
+            DoNext(chain[0]);
+            return true;
         }
 
         private void HandleBoardTap(Vector2 pos)
@@ -632,21 +736,8 @@
 
             int field = HitTestField(pos);
             // With a checker already selected, a tap on a reachable field completes the move.
-            if (selectedField.HasValue && field >= 0)
-            {
-                // shortest chain that ends on the tapped field
-                List<Move> chain = availableMoves.Where(c => c[c.Count - 1].To == field).OrderBy(c => c.Count).FirstOrDefault();
-                if (chain != null)
-                {
-                    selectedField = null;
-                    availableMoves.Clear();
-                    // The rest of the chain is played by PlayPendingMove, one move per
-                    // AI_MOVE_DELAY.
-                    pendingMoves = new Queue<Move>(chain.Skip(1));
-                    DoNext(chain[0]);
-                    return;
-                }
-            }
+            if (PlayChainTo(field, null))
+                return;
 
             // Any other tap drops the selection first and then may select the tapped field.
             selectedField = null;
@@ -975,6 +1066,9 @@
                     int count = gameState.GetPoint(player, field);
                     if (moving != null && moving.Player == player && moving.To == field)
                         count--;
+                    // A dragged checker is drawn under the finger by Draw.
+                    if (IsDragging && player == gameState.CurrentPlayer && field == selectedField.Value)
+                        count--;
                     if (count > 0)
                         DrawStack(player, field, count);
                 }
@@ -990,8 +1084,11 @@
                 // frames are held at 1.
                 float t = MathHelper.Clamp(stateTime / MOVE_TIME, 0, 1);
                 // Both control points are shifted 120 units toward the board's middle, so the
-                // checker arcs inward from its row and lands from the same side.
-                Vector2 lift = new Vector2(0, from.Y > 480 ? -120 : 120);
+                // checker arcs inward from its row and lands from the same side. A dropped checker
+                // slides straight from the drop point instead.
+                if (dropPosition.HasValue)
+                    from = dropPosition.Value;
+                Vector2 lift = dropPosition.HasValue ? Vector2.Zero : new Vector2(0, from.Y > 480 ? -120 : 120);
                 Vector2 pos = BezierCurveHelper.GetPoint(t, from, from + lift, to + lift, to);
                 DrawScaled(CheckersHelper.GetCheckerTexture(CheckerStyle(moving.Player)), pos, null, CHECKER_DRAW_SIZE, Color.White);
             }
@@ -1013,7 +1110,7 @@
             if (selectedField.HasValue)
             {
                 int field = selectedField.Value;
-                // Rings the top checker of the selected field.
+                // Rings the top checker of the selected field, or the slot it left while dragged.
                 DrawScaled(ring, GetFieldPosition(player, field, gameState.GetPoint(player, field) - 1), null, CHECKER_SIZE + 10, Color.White);
                 foreach (int to in PossibleMoves.FlatMovesTo(availableMoves))
                     DrawScaled(target, GetFieldPosition(player, to, to == 0 ? gameState.GetPoint(player, 0) : gameState.GetPoint(player, to)), null, CHECKER_SIZE + 10, Color.White);
@@ -1193,13 +1290,15 @@
             // texture.
             batch.Draw(board, BOARD_CENTER, null, Color.White, 0, new Vector2(board.Width, board.Height) / 2, new Vector2(BOARD_SIZE.X / board.Width, BOARD_SIZE.Y / board.Height), SpriteEffects.None, 1f);
 
-            // The order sets the layers: checkers, then hints over them, then dice, cube, players
-            // and the message, with buttons and the tutorial page on top.
+            // The order sets the layers: checkers, then hints over them, then dice, cube, players,
+            // a dragged checker and the message, with buttons and the tutorial page on top.
             DrawCheckers();
             DrawPossibleMoves();
             DrawDice();
             DrawCube();
             DrawPlayers();
+            if (IsDragging)
+                DrawScaled(CheckersHelper.GetCheckerTexture(CheckerStyle(gameState.CurrentPlayer)), dragPosition.Value, null, CHECKER_DRAW_SIZE, Color.White);
 
             string message = GetStateMessage();
             if (message != null)
